Text reads from the logger socket can garble non-ASCII characters. The string read takes at most one block of bytes and decodes it as UTF-8 on its own, so when a multi-byte character arrives split across two blocks, each half comes back as a replacement character. Callers that read the log text block by block end up with corrupted accented or non-Latin text, even though the device sent valid UTF-8. The text read should return such a character whole, in whichever call completes it. The byte count it reports and the raw byte read should keep working as they do now.

The text overload of Read allocates a fresh 1024-byte buffer on every call. It does one blocking stream.Read into it and turns whatever arrived into a string with Encoding.UTF8.GetString(buffer, 0, readBytes). Each call is decoded in isolation. TCP gives no guarantee about where one receive ends, and even when the peer writes nicely, the buffer length alone can cut a multi-byte sequence in half. GetString has no memory of the previous block, so it replaces a dangling lead byte with U+FFFD. The next call then sees an orphaned continuation byte and emits another U+FFFD.

Take the two-byte sequence 0xC3 0xA9 for "é", and suppose 0xC3 lands as the 1024th byte of one read and 0xA9 as the first byte of the next. Today the first call returns 1023 good characters followed by "\uFFFD", and the second call starts with "\uFFFD". With a decoder kept across calls, the first call returns the 1023 good characters and holds 0xC3 back. The second call returns "é" followed by the rest of its block. readBytes is 1024 in the first call either way, because it still counts bytes and not characters.

The fix that fits is the one the framework already provides: a System.Text.Decoder obtained from Encoding.UTF8.GetDecoder(), stored as a field on the logger instance. A Decoder keeps the trailing bytes of an incomplete character between GetChars calls. That is exactly the state the current per-call GetString throws away. I considered growing the buffer, or looping until the stream has no data left. Neither works, because any boundary can still fall inside a character, and looping would change how much one call consumes. Scanning the tail of the buffer by hand for lead bytes would re-implement what Decoder already does correctly, including invalid input. The decoder needs nothing beyond System.Text, which the file already imports.

I keep the decoding in a small private helper, DecodeBlock. It sizes a char array with GetCharCount and then calls GetChars with the same flush flag. GetCharCount does not advance the decoder's state, so the two calls agree. The result is built with new string(chars, 0, charCount). The text Read simply calls the helper where it used to call GetString.

Flushing needs a rule. stream.Read on a NetworkStream returns 0 only when the peer has closed the connection. In that case no more bytes will ever complete a held-back character. So I pass flush as readBytes == 0, and any pending partial character comes out as a replacement character in that final call, which matches what GetString would have produced. In every other call flush is false, and incomplete trailing bytes wait for the next block.

The decoder also has to be reset when its pending state stops meaning anything. If the text read throws, the stream is most likely broken, and stale bytes should not be glued onto whatever a later call receives. I call textDecoder.Reset() in that catch. The raw overload Read(byte[], int, out int) pulls bytes out of the same stream without going through the decoder. Once it takes any bytes, a held-back lead byte can no longer be followed by its real continuation, so I reset there when readBytes is above zero and also in its catch. A raw read that finds nothing available, or that is refused because size exceeds ReceiveBufferSize, leaves the decoder alone, since no bytes were consumed. Beyond the resets, the raw read's results and return codes stay as they are.

There is a visible difference for callers, and the documentation has to say it. buff can now be shorter than the byte count suggests. In the extreme case, a block of a single lead byte, buff is empty while readBytes is 1. Code that treats an empty buff as "connection closed" would be wrong under the new behaviour, but readBytes == 0 remains the close signal. I say this in a remarks section on the text Read, and I update the param description of buff, because "char buffer" no longer describes a string that continues from the previous call. The COM surface is unchanged. The field and helper are private, and IFR_Logger still sees the same two Read signatures with the same return codes.

Edge cases beyond the split character mostly behave the same as today. Pure ASCII decodes identically, since no byte is ever held back. Invalid UTF-8 in the middle of a block still becomes U+FFFD, because the default UTF-8 decoder uses replacement fallback just as GetString does. A three- or four-byte character split at any offset is carried over the same way as the two-byte example. The decoder lives for the lifetime of the instance, which is also the lifetime of its one connection, because a TcpClient cannot be reconnected after it is closed.

A test should feed the client through a loopback listener. Send 1023 ASCII bytes plus 0xC3, then 0xA9 plus a few more ASCII bytes, and assert that the first text read returns 1023 characters with readBytes 1024 and no replacement character. The second should start with "é". A second test should close the listener after sending a lone 0xC3 and check that the closing read, with readBytes 0, yields "\uFFFD". A third should interleave a raw read after a split and confirm the next text read does not start with a stray "é" built from unrelated bytes.

@@ -14,6 +14,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class FR_Logger : TcpClient, IFR_Logger
     {
+        /// <summary>
+        /// UTF-8 decoder kept across text reads, so that a multi-byte character split between
+        /// two received blocks is returned whole by the later read instead of as two
+        /// replacement characters.
+        /// </summary>
+        private readonly Decoder textDecoder = Encoding.UTF8.GetDecoder();
+
         /// <summary>
         /// Receive data from TCP Port
         /// </summary>
@@ -41,6 +48,13 @@
                     if (stream.DataAvailable)
                     {
                         readBytes = stream.Read(buffer, 0, size);
+
+                        // Bytes taken here leave the text stream, so a partial character held
+                        // back by the text read can no longer be completed.
+                        if (readBytes > 0)
+                        {
+                            textDecoder.Reset();
+                        }
                     }
                 }
                 else
@@ -52,6 +66,7 @@
             }
             catch (Exception) 
             { 
+                textDecoder.Reset();
                 return ALLAVIK_ERRORS.RET_ERR_GET_BUFFER; 
             }
         }
@@ -59,7 +74,14 @@
         /// <summary>
         /// Receive one block of data from TCP Port
         /// </summary>
-        /// <param name="buff">char buffer</param>
+        /// <remarks>
+        /// The block is decoded as UTF-8 continuing from the previous call. Trailing bytes of an
+        /// incomplete character are held back and prepended to the next block, so buff can be
+        /// shorter than the bytes received, or empty when readBytes is not 0. When the peer
+        /// closes the connection (readBytes 0) any held-back bytes are flushed as a
+        /// replacement character.
+        /// </remarks>
+        /// <param name="buff">text decoded from the received bytes, continuing the previous call</param>
         /// <param name="readBytes">number of received bytes</param>
         /// <returns>ALLAVIK_ERRORS</returns>
         public ALLAVIK_ERRORS Read(out string buff, out int readBytes)
@@ -76,7 +98,10 @@
                 {
                     // Read the first batch of the TcpServer response bytes.
                     readBytes = stream.Read(buffer, 0, buffer.Length);
-                    buff = Encoding.UTF8.GetString(buffer, 0, readBytes);
+
+                    // A zero count means the peer closed the connection; flush whatever
+                    // partial character is still pending.
+                    buff = DecodeBlock(buffer, readBytes, readBytes == 0);
                 }
                 else
                 {
@@ -87,8 +112,24 @@
             }
             catch (Exception) 
             {
+                // The stream position is no longer known; do not join stale bytes to later data.
+                textDecoder.Reset();
                 return ALLAVIK_ERRORS.RET_ERR_GET_BUFFER; 
             }
         }
+
+        /// <summary>
+        /// Decode one received block with the persistent UTF-8 decoder
+        /// </summary>
+        /// <param name="block">received bytes</param>
+        /// <param name="count">number of valid bytes in block</param>
+        /// <param name="flush">true to emit any pending partial character</param>
+        /// <returns>decoded text, possibly empty</returns>
+        private string DecodeBlock(byte[] block, int count, bool flush)
+        {
+            char[] chars = new char[textDecoder.GetCharCount(block, 0, count, flush)];
+            int charCount = textDecoder.GetChars(block, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
     }
 }
